Side-jobs setup only works when the enabled cards include at least as many of each type as the dice roll asks for. If a roll wants five cases and only three are enabled, setup breaks before any card is placed, even though plenty of other cards are enabled.

Any selection with enough enabled cards overall to fill both target rows should give a playable setup, with other types making up what one type lacks. The roll summary must state the numbers really dealt. Games whose selection already covers the roll must deal as they do today. Selections too small to fill the rows remain unsupported.

The roll decides a fixed mix of cards, and nothing between the roll and the draw compares that mix with what is enabled. The comment above the draws puts it as a demand: no draw may ask for more cards than its bucket holds. It is a rule the code states and never enforces, and whether it holds depends on the dice and on which cards are enabled.

The break comes in SelectCards. It builds a random permutation of the bucket's indices, so the permutation has as many entries as the bucket has cards, and then loops while ii is below count. When count is larger than the bucket, the loop reads past the end of the permutation and the setup stops with an index exception. That happens before the rows are filled and before the summary is queued, so there is no half-usable game to fall back on.

A concrete case: a dice sum of -1 asks for 5 cases, 5 foes, 1 advantage and 1 obstacle. Suppose 3 cases, 8 foes, 4 obstacles and 4 advantages are enabled, 19 cards in all. The advantage draw succeeds, then the case draw wants five positions out of a permutation of three and fails on the fourth. Nineteen cards are more than the twelve the roll wants, so failing here is purely a matter of type. The same selection could work on a roll that asks for three cases or fewer, which makes the fault depend on luck.

I see three ways out. One is to clamp each count to its bucket and deal fewer cards. That only moves the failure, because the two rows are filled from 2 * MaxTargetSlots entries of one permutation and a smaller selection leaves that short. Another is to roll again until the mix fits, but some selections fit no mix at all, so that could loop forever, and it would consume extra random values. The third is to keep the total and change the mix, and that is the one I want.

Filling the gap with cards that are not enabled would also keep the total, but it would deal cards that the options leave out. Leaving a card out is a deliberate choice, so I would rather bend the mix than ignore it. The rolled mix is the softer of the two constraints.

For who makes up the difference, I take the type with the most enabled cards still undealt and hand over one card at a time, looking again after each one. This follows the selection: a type with many enabled cards gives more, and a type with nothing left never gives. Working one card at a time also spreads the extra cards when several types have similar surpluses. Ties go to the earlier bucket, in the order cases, foes, obstacles, advantages, so the result is fully determined by the counts and the bucket sizes.

Being determined matters here. The session supplies the random values, and the game probably has network play, so I do not want a new random draw in the middle of setup. CoverShortfall uses none. When every bucket is large enough it leaves the counts untouched and returns zero, and the four SelectCards calls follow in the order they have now. A game that works today therefore draws the same cards from the same random values.

Trimming has to finish for all four types before any card is handed over. If I trimmed and gave in the same pass, the amount to hand out would not yet be known while some of it was being placed. So the first loop lowers each count to its bucket size and adds up what is missing, and the second loop distributes that sum. A receiver always has at least one undealt card, so no count can rise above its bucket again.

Running the earlier example through this, cases drop from 5 to 3 and two cards are missing. Foes, obstacles and advantages each have three undealt cards. The tie goes to foes, which rise to 6 and then have two left, so the second card goes to obstacles, which rise to 2. The deal is 3 cases, 6 foes, 2 obstacles and 1 advantage, again twelve cards.

A harsher selection with the same roll has 12 cases, 3 foes, no obstacles and 2 advantages. Today the foe draw asks for five positions out of three and fails. With the new lines foes drop to 3 and obstacles to 0, which leaves three cards to place. Cases have seven undealt and advantages one, so all three go to cases, giving 8 cases, 3 foes, no obstacles and 1 advantage.

That second example also has an empty bucket reaching SelectCards with a count of 0. I expect a permutation of zero elements to come back empty, but I would sooner not lean on it now that an empty type is a supported situation, so SelectCards returns early for an empty set. The early return only applies where there is nothing to pick, and I expect a permutation of nothing consumes no random values, though that is worth confirming in Session.

The roll summary is built from the same four count variables, so I write the adjusted values back into them before the draws. The player then reads how many cards of each type are really on the table, next to the dice that were rolled, and the singular and plural choice works on the dealt numbers. I do not add a sentence explaining the difference, since that would need new localized text. The developer log gets one extra line when the mix changes, which makes an unusual deal easy to trace.

One limit stays. If fewer cards are enabled in total than the rows need, the second loop runs out of receivers and stops, the selection is short, and filling the rows still fails. Solving that would mean smaller rows or cards outside the selection, and both are game decisions beyond this class. It is also possible to end up with no foes at all if none are enabled; whether the foe count in GameState copes with zero still has to be checked.

Tests should pin down both examples with their exact counts, a selection where every type is large enough and the counts do not move, and a total of exactly twelve enabled cards, where every one must be dealt. The summary should be checked against the dealt counts in a short case. SetupGame stages this state through the constructor without arguments, and that stays as it is, so nothing on the calling side has to follow.

@@ -1,7 +1,8 @@
 /*
  * Sets up a side-jobs game. It picks one enabled showdown at random, then rolls two dice to decide
- * how many case, foe, obstacle and advantage cards to deal. It draws that many enabled cards of
- * each type, shuffles them, and lays them across the upper and lower target rows. Game state is
+ * how many case, foe, obstacle and advantage cards to deal. When too few cards of a type are
+ * enabled, the other types make up the difference. It draws the resulting number of enabled cards
+ * of each type, shuffles them, and lays them across the upper and lower target rows. Game state is
  * filled in before any view work. After that, a roll summary, the opposition reveal and the
  * showdown reveal are queued with one-second pauses between them.
  */
@@ -49,9 +50,10 @@
 			int foe_count = 0;
 			int obstacle_count = 0;
 			int advanatage_count = 0;
-			// Every branch below deals 12 cards in total; for example, a sum of -1 gives 5 cases,
-			// 5 foes, 1 advantage and 1 obstacle. Any sum other than -2, -1, 0 or 1 takes the
-			// final branch.
+			// Every branch below asks for 12 cards in total; for example, a sum of -1 asks for 5
+			// cases, 5 foes, 1 advantage and 1 obstacle. Any sum other than -2, -1, 0 or 1 takes
+			// the final branch. The mix is adjusted further down if the enabled cards cannot
+			// supply it.
 			int dice_sum = roll[0] + roll[1];
 			if(dice_sum == -2)
 			{
@@ -125,7 +127,21 @@
 				}
 			}
 
-			// No draw may ask for more cards than its bucket holds. The order of these calls only
+			// Fewer cards of a type may be enabled than the roll asks for. The missing cards are
+			// made up from the other types before anything is drawn.
+			List<int>[] buckets = new List<int>[] { cases, foes, obstacles, advantages };
+			int[] counts = new int[] { case_count, foe_count, obstacle_count, advanatage_count };
+			int short_count = CoverShortfall(buckets, counts);
+			if(short_count > 0)
+			{
+				case_count = counts[0];
+				foe_count = counts[1];
+				obstacle_count = counts[2];
+				advanatage_count = counts[3];
+				Debug.LogFormat("<color=\"white\">Deck setup short by {0}, dealing {1} {2} {3} {4}</color>", short_count, case_count, foe_count, obstacle_count, advanatage_count);
+			}
+
+			// No count is larger than its bucket from here on. The order of these calls only
 			// affects the order of card_selection, which is shuffled again below.
 			SelectCards(advantages, advanatage_count, ref card_selection);
 			SelectCards(cases, case_count, ref card_selection);
@@ -134,7 +150,8 @@
 
 			// Entries 0 to MaxTargetSlots-1 of this permutation fill the upper row and the next
 			// MaxTargetSlots entries fill the lower row, so the selection must hold at least 2 *
-			// MaxTargetSlots cards.
+			// MaxTargetSlots cards. CoverShortfall keeps the rolled total as long as that many
+			// cards are enabled across the four types; with fewer, the rows cannot be filled.
 			List<int> random_order = new List<int>(card_selection.Count);
 			session.GetRandomPermutation(card_selection.Count, ref random_order);
 
@@ -159,6 +176,8 @@
 
 			string roll_msg = string.Format(Core.LocalizationManager.GetString(StringDomain.UI, "Play-SideJobs-Setup-Roll"), Gameplay.Util.ConvertRollToString(roll));
 			roll_msg += "\n\n";
+			// The counts are the ones really dealt, which differ from the rolled mix when a type
+			// was short of enabled cards.
 			// Each count uses its singular string only when it is exactly 1; every other count, 0
 			// included, goes through the plural format.
 			roll_msg += case_count == 1 ? Core.LocalizationManager.GetString(StringDomain.UI, "Play-SideJobs-Setup-Cases-Singular") : string.Format(Core.LocalizationManager.GetString(StringDomain.UI, "Play-SideJobs-Setup-Cases"), case_count);
@@ -201,6 +220,58 @@
 		}
 
 		/// <summary>
+		/// Makes each count fit the bucket at the same index. Counts above their bucket's size are
+		/// lowered to it, and the cards lost that way are handed one at a time to the type with the
+		/// most undealt cards. For example, bucket sizes 3, 8, 4, 4 with counts 5, 5, 1, 1 become
+		/// counts 3, 6, 2, 1. Returns how many cards their own type could not supply; when that is
+		/// 0, the counts are unchanged. The total only drops if all buckets run out. No random
+		/// values are used, so the session's sequence is not affected.
+		/// </summary>
+		private int CoverShortfall(List<int>[] buckets, int[] counts)
+		{
+			// All counts are lowered first, so that the full amount to hand out is known.
+			int short_count = 0;
+			for (int ii = 0; ii < counts.Length; ii++)
+			{
+				int missing = counts[ii] - buckets[ii].Count;
+				if(missing > 0)
+				{
+					counts[ii] = buckets[ii].Count;
+					short_count += missing;
+				}
+			}
+
+			for (int ii = 0; ii < short_count; ii++)
+			{
+				int receiver = FindLargestSurplus(buckets, counts);
+				if(receiver < 0)
+					break;
+				counts[receiver]++;
+			}
+			return short_count;
+		}
+
+		/// <summary>
+		/// Returns the index of the bucket with the most cards beyond its count, or -1 when no
+		/// bucket has any left. The earlier bucket wins a tie.
+		/// </summary>
+		private int FindLargestSurplus(List<int>[] buckets, int[] counts)
+		{
+			int largest_idx = -1;
+			int largest_surplus = 0;
+			for (int ii = 0; ii < buckets.Length; ii++)
+			{
+				int surplus = buckets[ii].Count - counts[ii];
+				if(surplus > largest_surplus)
+				{
+					largest_idx = ii;
+					largest_surplus = surplus;
+				}
+			}
+			return largest_idx;
+		}
+
+		/// <summary>
 		/// Takes the first count positions of a random permutation of cardSet's indices and appends
 		/// the card ids found there. For example, a bucket [10, 14, 22] with permutation [2, 0, 1]
 		/// and count 2 appends 22 then 10. A count of 0 appends nothing.
@@ -208,6 +279,10 @@
 		private void SelectCards(List<int> cardSet, int count, ref List<int> selections)
 		{
 			Session session = Session.Instance;
+			// A type with no enabled cards has nothing to permute; its count is 0 by now.
+			if(cardSet.Count == 0)
+				return;
+
 			List<int> random = new List<int>(cardSet.Count);
 			session.GetRandomPermutation(cardSet.Count, ref random);
 			for (int ii = 0; ii < count; ii++)
